A newly created points row starts with Puesto at 0, and its documentation says it is not valid until a position is set. Yet no error is recorded if nobody ever assigns Puesto, so a row without a finishing position can look correct. A new row should report the existing Puesto error from the start and lose it once a position greater than zero is assigned.

The rule that a position must be greater than zero runs only when somebody assigns Puesto. The setter stores the value, then either calls RemoveError or calls AddError with "El puesto tiene que ser mayor que cero." InicializarObjetoNuevo has an empty body, so a new row holds 0 in mPuesto without that rule ever having looked at it. The summary above that method says such a row is not valid until Puesto is set, but nothing there makes it so. The cause is that the invalid value arrives as a field default and not through the setter.

Two inputs show the gap. If I create a row and assign only Puntos = 10, Puesto is 0 and neither branch of its check has run, so no Puesto error exists; with the new lines the error is recorded during initialisation and is still there afterwards. If I create a row and assign Puesto = 3, the setter calls RemoveError today and finds nothing from initialisation to clear; with the new lines the same call clears the initial error, and the row ends up with the position 3 and no Puesto error. Assigning 0 or a negative number still stores the value and records the same message.

I want the rule in one place, used both by the setter and by initialisation, so the comparison and the message cannot drift apart. Assigning Puesto = 0 inside InicializarObjetoNuevo would also reach the check, but it would go through PrePropertyChanged and OnPropertyChanged and announce a change that nobody made. Starting Puesto at 1 would avoid the error altogether, but it would invent a position and hide exactly the omission I want reported. Checking the field directly keeps the default at 0 and raises no property notification from this class.

InicializarObjetoNuevo is probably called by the base class while the object is being constructed. That suits this check, because it only reads mPuesto, which is 0 at that moment, and uses the error methods the setter already relies on. Two things still have to be checked in the base class: that its error storage is ready by then, and that rows loaded from the database either skip this initialisation or receive their position through the property, so that a stored row does not keep the initial error. The form already assigns both Puesto and Puntos, so a row with a position above zero comes out of it without the Puesto error.

A test should pin down that a fresh row reports an error for Puesto, that assigning only Puntos leaves it in place, and that assigning 1, the lowest valid position, clears it. It should also assign 0 to a fresh row and then 1, since the same error is then recorded twice before RemoveError runs, and confirm that none remains. Puntos needs no equivalent treatment, because a row worth zero points is legitimate for positions that do not score.

@@ -33,14 +33,36 @@
         #region InicializarObjetoNuevo
 
         /// <summary>
-        /// Leaves the fields at their defaults, so Puesto starts at 0 and is not valid until it is
-        /// set.
+        /// Leaves the fields at their defaults. Puesto starts at 0, which is not a position, so its
+        /// error is recorded here and stays until a valid position is set.
         /// </summary>
         protected override void InicializarObjetoNuevo()
         {
+            // The default value does not pass through the setter, so it is checked here.
+            this.ValidarPuesto();
         }
 
         #endregion InicializarObjetoNuevo
+
+        #region ValidarPuesto
+        /// <summary>
+        /// Positions start at 1. Zero or a negative value records an error on the property and
+        /// does not throw, so the value is still stored.
+        /// </summary>
+        private void ValidarPuesto()
+        {
+            if (this.mPuesto > 0)
+            {
+                // Clears any error left by an earlier invalid value, so fixing the field makes
+                // the object valid again.
+                this.RemoveError(NPPuesto);
+            }
+            else
+            {
+                this.AddError(new PropertyException(NPPuesto, this, "El puesto tiene que ser mayor que cero."));
+            }
+        }
+        #endregion ValidarPuesto
         #endregion TratarCambios
 
         #region EsMasculino
@@ -108,18 +130,8 @@
                 this.PrePropertyChanged(NPPuesto);
                 //Ejecuto los cambios
                 this.mPuesto = value;
-                // Positions start at 1. Zero or a negative value records an error on the property
-                // and does not throw, so the value is still stored.
-                if (this.mPuesto > 0)
-                {
-                    // Clears any error left by an earlier invalid value, so fixing the field makes
-                    // the object valid again.
-                    this.RemoveError(NPPuesto);
-                }
-                else
-                {
-                    this.AddError(new PropertyException(NPPuesto, this, "El puesto tiene que ser mayor que cero."));
-                }
+                //Registro o quito el error según el nuevo valor
+                this.ValidarPuesto();
                 //Llamo para que se ejecuten los eventos
                 this.OnPropertyChanged(NPPuesto);
 
